The error list only folds a repeated error into an existing entry when that entry is the newest one. If two failures take turns, for example a connection error and the sync error that follows it, every occurrence gets its own entry. The list soon reaches its 256 limit, and new errors are then dropped. Make a repeat count towards the stored error with the same message even when other errors came in between, keeping the two-minute rule. Entries should stay where they are in the list, and consecutive repeats, clearing and the returned value should work as now.

The service keeps a bounded list of at most 256 errors, and its Drop policy means that once the list is full, further errors are lost. That makes the places in the list scarce, and folding repeats together is what protects them. The folding is narrower than it should be: a new error is compared with the head of the list and nothing else.

The cause sits in the part of PostErrorMessage that reads _errors.First into lastElement. If the messages are equal and the new end time is within 120000 ms of the last merged one, the error is a repeat. If the messages differ, _lastSkippedDate is reset and the error is stored as a new entry. So a single unrelated error in between is enough to make the service forget that the earlier one is still recurring.

Take message A at 10:00:00, B at 10:00:10, A at 10:00:20 and B at 10:00:30. Under the present code each one finds the other message at the head, so the list ends with four entries, each with a RepeatCount of 1 if they arrive with none set. With the wider rule the third error joins the first and the fourth joins the second. That leaves two entries with a RepeatCount of 2, ending at 10:00:20 and 10:00:30.

The cost grows with time. Two failures that alternate, with one of each every second, fill 256 places in 128 seconds. From then on any new and possibly more important error is dropped, while the list holds 128 copies of each of two messages. The wider rule keeps such a pair to two entries for as long as each message keeps coming back within two minutes.

My approach is to remember, next to the list, the latest stored error for each message, and to look there rather than at the head. The obvious alternative is to walk _errors itself from the head. I only rely here on First, Last, AddFirst and Clear of BoundedLinkedList, and I would rather not make this depend on how that type enumerates. A separate list of candidates also states the rule directly: one entry per message can be joined, and it is the most recent one.

I considered a dictionary keyed by message, but a dictionary refuses a null key, and an error built from an odd exception might carry a null message. The present comparison with == copes with that. A plain List scanned with the same comparison keeps that behaviour, and scanning a few hundred items for each posted error is cheap.

The _lastSkippedDate field is no longer needed. Whenever it is set, the matched entry receives the same value as its EndErrorTime in AddItem, so the stored entry already carries the moment of its last merge. Measuring the deadline from the candidate's EndErrorTime gives the same sliding window, and it does so for each message separately, which a single shared date cannot do.

The window keeps its inclusive bound. With A at 10:00:00, B at 10:01:00 and A at 10:01:59, the second A joins the first and moves that entry's deadline to 10:03:59. An A at exactly 10:03:59 still joins, while one at 10:04:00 starts a new entry. Under the present code the A at 10:01:59 is already a separate entry, because B is at the head by then.

A full list needs care. AddFirst under the Drop policy leaves a new error out, and if I remembered it anyway, later repeats would raise a count on an object that is not in the list. The set of candidates would also grow without limit. So after AddFirst I check that the head really is the error just posted, and only then make it a candidate. Repeats of errors that are already stored are still counted when the list is full, since they need no new place.

When a message returns after its window has passed and the new error is stored, it replaces the older candidate with the same message. Without that, the scan could stop at the expired entry and never reach the live one. It also means there is never more than one candidate for each stored message.

Clear has to empty the candidates as well, for the same reason it resets the skip date today: the first error after clearing must not vanish into an entry that is gone. Errors is a public property too, so other code could empty the list directly. The present code copes with that through its check on _errors.Last, and I keep an equivalent check that forgets all candidates when the list is empty. If some view removes single entries through Errors, a repeat could join a removed one. That is probably not done, but it still has to be checked.

Position is a deliberate choice. A repeat updates its entry in place, so an older entry can now have a later EndErrorTime than the head. Moving it to the top would make rows jump about whenever two failures alternate, so the list stays ordered by when entries were added, and the comments on the list and on Errors should say so. The count and the end time are written exactly as they are for the head today, so the display probably refreshes in the same way for older entries, though that is worth a look in the running client.

Callers do not have to change. WpfGuiProvider passes exceptions or ready-made errors to the PostErrorMessage overloads and uses the bool they return, and none of those signatures move. The returned policyNotifyUser is not touched by the matching, so whether the user is told about an error does not depend on whether it was folded into another entry.

Tests should pin down the alternating A and B case with its two entries and counts of 2, and the bound at 10:03:59 against 10:04:00 with another message in between. They should cover a message that returns after its window and is then repeated, where the newer entry must take the count. A full list should show that a repeat of a stored message is counted while a new message is dropped. Finally, the same message posted after Clear must appear as a fresh entry with a RepeatCount of 1.

@@ -3,6 +3,7 @@
 using iBardWpfClient.Services.General;
 using WpfUtil.Collections;
 using System;
+using System.Collections.Generic;
 
 namespace iBardWpfClient.Services
 {
@@ -11,15 +12,29 @@
 		private const int ListMax = 256;
 
         /// <summary>
-        /// Holds at most 256 errors, newest first; once full, further ones are dropped by the
-        /// list's Drop policy.
+        /// Holds at most 256 errors, the most recently added first; a repeat updates its entry
+        /// without moving it. Once full, new entries are dropped by the list's Drop policy, but
+        /// repeats of stored errors are still counted.
         /// </summary>
         private readonly BoundedLinkedList<CollectedError> _errors =
             new BoundedLinkedList<CollectedError>(ListMax, OnMaxExcededAction.Drop);
 
-	    private DateTime? _lastSkippedDate;
-
-
+        /// <summary>
+        /// How long after the last occurrence of a stored error an identical message still counts
+        /// as its repeat.
+        /// </summary>
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Stored errors that a repeat can join: for each message, the entry added last.
+        /// </summary>
+        private readonly List<CollectedError> _repeatCandidates = new List<CollectedError>();
+
+
+		/// <summary>
+		/// Stored errors, the most recently added first. An older entry can have a later end time
+		/// than the first one, because repeats are counted in place.
+		/// </summary>
 		public BoundedLinkedList<CollectedError> Errors
 		{
 			get { return _errors; }
@@ -76,6 +91,11 @@
         /// This function records the error and checks whether it meets criteria of showing to the user.
         /// </summary>
         /// <param name="guiProvider"> GUI this exception is associated with. </param>
+        /// <param name="collectedError"> This error will be reported. </param>
+        /// <remarks>
+        /// An error that repeats the message of a recent stored one raises the count of that one
+        /// instead of getting an entry of its own, even if other errors came in between.
+        /// </remarks>
         public bool PostErrorMessage(CollectedError collectedError, IGuiProvider guiProvider)
         {
 
@@ -103,30 +123,12 @@
             if (collectedError.RepeatCount <= 0)
                 collectedError.RepeatCount = 1;
 
-            // Errors are added at the head, so First is the newest entry; Last only tests that the
-            // list is not empty.
-            var lastElement = _errors.Last != null ? _errors.First.Value : null;
-            var repeatedError = false;
-
-            if (lastElement != null && collectedError.Message == lastElement.Message)
-            {
-                // An identical message within 2 minutes (120000 ms) of the last merged one is
-                // merged. With the last merge at 10:00:00, a repeat at 10:01:59 merges and moves
-                // the deadline to 10:03:59.
-                var lastSkippedDeadline = (_lastSkippedDate ?? lastElement.EndErrorTime).AddMilliseconds(2 * 60 * 1000);
-                if (collectedError.EndErrorTime.CompareTo(lastSkippedDeadline) <= 0)
-                {
-                    _lastSkippedDate = collectedError.EndErrorTime;
-                    repeatedError = true;
-                }
-                else
-                    _lastSkippedDate = null;
-            }
+            // count a repeat on the stored error, add anything else to the list
+            var repeatedError = FindRepeatedError(collectedError);
+            if (repeatedError != null)
+                CountRepeat(repeatedError, collectedError);
             else
-                _lastSkippedDate = null;
-
-            // add error to list
-            AddItem(collectedError, repeatedError);
+                AddItem(collectedError);
 
             // return if showin the errow
             return policyNotifyUser;
@@ -137,9 +139,9 @@
         /// </summary>
         public void Clear()
         {
-            // Resetting the skip date keeps the first error after clearing from being merged with
-            // an old one.
-            _lastSkippedDate = null;
+            // Forgetting the candidates keeps errors posted after clearing from being merged with
+            // old ones.
+            _repeatCandidates.Clear();
             _errors.Clear();
         }
 
@@ -147,20 +149,53 @@
         /// Adds new error to the head of the queue.
         /// </summary>
         /// <param name="collectedError">error to store</param>
-        /// <param name="repeatedError"> if this is repeated error.</param>
-        private void AddItem(CollectedError collectedError, bool repeatedError)
-        {
-            // if repeated error -> increase count
-            if (repeatedError)
+        private void AddItem(CollectedError collectedError)
+        {
+            _errors.AddFirst(collectedError);
+
+            // A full list drops the error; repeats must not be counted on an entry that is not
+            // in the list.
+            if (!ReferenceEquals(_errors.First.Value, collectedError))
+                return;
+
+            // The new entry takes over from an older one with the same message.
+            _repeatCandidates.RemoveAll(candidate => candidate.Message == collectedError.Message);
+            _repeatCandidates.Add(collectedError);
+        }
+
+        /// <summary>
+        /// Finds the stored error that the given one repeats.
+        /// </summary>
+        /// <param name="collectedError">error being posted</param>
+        /// <returns> The stored error, or null if the given one needs its own entry. </returns>
+        private CollectedError FindRepeatedError(CollectedError collectedError)
+        {
+            // The list is public and may have been emptied without a call to Clear.
+            if (_errors.Last == null)
             {
-                // A repeat updates the newest entry in place rather than adding a new one, so the
-                // list size does not change.
-                var last = _errors.First.Value;
-                last.RepeatCount++;
-                last.EndErrorTime = collectedError.EndErrorTime;
-                return;
+                _repeatCandidates.Clear();
+                return null;
             }
-            _errors.AddFirst(collectedError);
+
+            var candidate = _repeatCandidates.Find(error => error.Message == collectedError.Message);
+            if (candidate == null)
+                return null;
+
+            // With the last occurrence at 10:00:00, a repeat at 10:01:59 merges and moves the
+            // deadline to 10:03:59.
+            var deadline = candidate.EndErrorTime.Add(RepeatWindow);
+            return collectedError.EndErrorTime.CompareTo(deadline) <= 0 ? candidate : null;
+        }
+
+        /// <summary>
+        /// Counts a repeat on the stored error in place, so the list size and order do not change.
+        /// </summary>
+        /// <param name="storedError">error already in the list</param>
+        /// <param name="repeat">new occurrence of it</param>
+        private static void CountRepeat(CollectedError storedError, CollectedError repeat)
+        {
+            storedError.RepeatCount++;
+            storedError.EndErrorTime = repeat.EndErrorTime;
         }
 	}
 }
